The playground remark promises that the left column is 0 and the right column is 1, but the numeric values only match that for the main screen. Shop and settings values run past 1, so code that trusts the remark can pick the wrong column. We need a dependable way to get 0 or 1 for any playground value, and a remark that is true. Existing enum values must not move.

PLAYGROUND packs two things into one value: which screen is meant and which of its two columns. The remark above it says the left column is 0 and the right is 1, but the members carry no explicit numbers, so they simply count up from 0 in declaration order. The only number the type offers is therefore the member's position, and that agrees with the remark for MAIN_LEFT and MAIN_RIGHT alone.

Two inputs show the gap. Casting SHOP_LEFT to int gives 2 today, and casting SETTINGS_RIGHT gives 5, where the remark leads a reader to expect 0 and 1. Anyone using that cast as an index into a pair of columns is right on the main screen and wrong on the other two. With a Column() extension method on PLAYGROUND, SHOP_LEFT gives 0 and SETTINGS_RIGHT gives 1, while MAIN_LEFT and MAIN_RIGHT still give 0 and 1, the same as their casts.

I can't get there by renumbering the members. Giving every left member 0 and every right member 1 would make MAIN_LEFT, SHOP_LEFT and SETTINGS_LEFT equal to each other, and the screen would be lost. The numbers may also be held in saved or serialized data, so the declaration stays exactly as it is. Taking the value modulo 2 would work with the present order, but it rests on the members always alternating left and right, and a later screen with a single column would silently flip everything after it. A switch that names each member has no such dependency and reads as the rule it expresses. An extension method suits this because an enum can't hold methods of its own, and callers can write the question directly on the value.

The remaining case is a number cast to PLAYGROUND that matches no member, or a new member that nobody has sorted into a column. Returning 0 there would look like a valid left column and hide the mistake, so the default branch throws ArgumentOutOfRangeException with the parameter name. I write that type with its System prefix, which avoids a new import for a single use. The cost is that whoever adds a screen must also extend the switch, and the exception makes a forgotten one obvious the first time it is asked for.

The remark has to change along with this, since it is the source of the confusion: it should keep the 0 and 1 convention, say that the raw value follows it only for MAIN, and point to Column(). Nothing that compiles today is affected, because the method is purely additional. A test should pin all six members to their column, check that an undefined value such as (PLAYGROUND)6 throws, and ideally loop over every declared member so that a new one without a column fails straight away.

@@ -21,7 +21,10 @@
 	public enum POWER_UPS { TIME, BOMB, MAGNET, REVERSE, NONE };
 	
 	/// <summary> Pick which column of the playgrund you are referring too </summary>
-    /// <remarks> Left col from player inv point of view is 0, right is 1</remarks>
+    /// <remarks>
+    /// Left col from player inv point of view is 0, right is 1. The enum value itself only
+    /// matches that for MAIN; use Column() to get it for any screen.
+    /// </remarks>
     public enum PLAYGROUND
     {MAIN_LEFT, MAIN_RIGHT, SHOP_LEFT, SHOP_RIGHT, SETTINGS_LEFT, SETTINGS_RIGHT};
 	
@@ -80,4 +83,32 @@
     public enum SUIT { GOODSUIT, BADSUIT, NONE };
 
     public enum DIRECTIONS { UP, DOWN, LEFT, RIGHT };
+
+    /// <summary> Tells which column of its screen a PLAYGROUND value stands for </summary>
+    public static class PlaygroundColumns
+    {
+        /// <summary> 0 for the left col, 1 for the right col, on every screen </summary>
+        /// <remarks>
+        /// Members are listed by name, so the result does not depend on their order.
+        /// A new PLAYGROUND member has to be added here too, otherwise this throws.
+        /// </remarks>
+        public static int Column(this PLAYGROUND playground)
+        {
+            switch (playground)
+            {
+                case PLAYGROUND.MAIN_LEFT:
+                case PLAYGROUND.SHOP_LEFT:
+                case PLAYGROUND.SETTINGS_LEFT:
+                    return 0;
+
+                case PLAYGROUND.MAIN_RIGHT:
+                case PLAYGROUND.SHOP_RIGHT:
+                case PLAYGROUND.SETTINGS_RIGHT:
+                    return 1;
+
+                default:
+                    throw new System.ArgumentOutOfRangeException("playground");
+            }
+        }
+    }
 }
